The boss bar fill cannot be hurried. Once FillHealth starts, every unit waits its full interval, so a long bar holds up whatever follows it for several seconds, even for a player who has seen it before. Please let callers cut a running fill short through a public SkipFill() method. The bar should then show all its units almost at once, without a burst of overlapping sounds. The usual pause and the completion callback should still follow, exactly once. A fill that nobody skips should look, sound and time as it does today.

FillHealth only starts a coroutine, and that coroutine owns the whole animation. For each unit it instantiates an image, plays the fill sound and yields one shared WaitForSeconds. After the last unit it turns the size fitter off, waits _delayAfterHealthFills and invokes onComplete. Nothing in the loop looks at any outside state, so a caller that wants to move on has no means of doing so.

The cost grows with the unit count. The mastermind room sets timePerUnit to 0.1f and fills 62 units, so the loop alone takes at least 6.2 seconds before the closing pause even begins. Whatever waits on the callback is held for all of that. An impatient player is the obvious case, and the bar is the right place to handle it because only the bar knows how many units are still to come.

One tempting route is to have callers use SetHealth for an instant bar, but that leaves the running coroutine alive and still adding units, and it has no callback. Another is to stop the coroutine from the new method, spawn the remainder there and start a second coroutine for the ending. That means storing the count, the callback and the coroutine handle, and keeping two copies of the ending in step. A single flag that the existing loop reads is smaller, and it keeps one path to onComplete, so the callback cannot fire twice for one fill.

The flag alone is not quite enough, because a WaitForSeconds already in progress cannot be cut short. With a long interval, a skip would appear to do nothing until the interval ran out. I therefore replace it with a frame-by-frame wait that ends when Time.time reaches the next unit's moment or when a skip is requested. Time.time is scaled time, as WaitForSeconds uses, so an unskipped fill keeps its pace. Yielding before the first check preserves the minimum of one frame between units when the interval is zero. The interval is still copied once before the loop, so changing timePerUnit midway affects only the next fill, as now.

Take 62 units at 0.1 and a skip requested about 1.05 seconds in. Under the present lines there is nothing to call, and the remaining units keep arriving one by one until the 6.2 seconds are up. Under the new lines roughly eleven units are up by then, the current wait ends on the next frame, and the other fifty-one or so appear together. The pause and the callback then follow. Without a skip, a 4-unit fill still plays four sounds, one interval apart.

Two details matter once many units arrive in one frame. Playing the sound for each would stack dozens of one-shots on top of each other, so the skipped units are silent. The size fitter is the other. Today the wait after the last unit gives the layout at least one frame to resize the panel before the fitter goes off. Units spawned in a batch would lose that frame, so a skipped fill yields once more before disabling the fitter. The panel is already positioned from the full unit count, so all units must still be created, and they are.

Calling SkipFill at the wrong time should be harmless. FillHealth lowers the flag before starting the coroutine, so a stray request made while nothing is filling does not leak into the next fill. A request during the closing pause changes nothing, because the loop is done by then and the pause does not read the flag. I keep that pause on purpose, so the full bar is seen for a moment. Existing callers pass the same arguments and need no change.

A play mode test should pin down that a skip midway ends with exactly the requested number of units, that onComplete runs once and only after the pause, and that no further sounds play after the skip. It should also check that a SkipFill made before FillHealth leaves that fill animated, and that an unskipped fill plays one sound per unit. The opening description should mention the new behaviour as well, since it sets out what each public path does.

@@ -2,7 +2,9 @@
  * Builds a boss health bar as a column of unit images under a vertical layout group, and keeps
  * them in a queue so they can be destroyed later. FillHealth animates the bar: it clears the old
  * units and moves the panel according to the unit count. It then spawns one unit per interval with
- * a sound, and calls back after a pause. SetHealth rebuilds the bar at once with no animation.
+ * a sound, and calls back after a pause. SkipFill cuts a running fill short: the units still to
+ * come appear together without sound, and the pause and the callback follow as usual. SetHealth
+ * rebuilds the bar at once with no animation.
  * Both paths clear the queue first, so units never pile up.
  */
 using System;
@@ -25,11 +27,24 @@
     [SerializeField] private Image _healthUnitPrefab;
     [SerializeField] private AudioClip _healthBarSFX;
     private Queue<Image> _healthUnits = new();
+    // Raised by SkipFill and lowered again whenever a new fill starts.
+    private bool _skipRequested;
     [Inject] private AudioManager _audioManager;
 
     public void FillHealth(int units, Action onComplete)
     {
+        _skipRequested = false;
         StartCoroutine(_FillHealth(units, onComplete));
+    }
+
+    /// <summary>
+    /// Cuts a running fill short: the remaining units appear together on the next frame, without
+    /// sound. The pause after the fill and its callback still follow. When no units are being
+    /// added it has no effect, and it does not carry over to the next fill.
+    /// </summary>
+    public void SkipFill()
+    {
+        _skipRequested = true;
     }
 
     private IEnumerator _FillHealth(int units, Action onComplete)
@@ -47,14 +62,29 @@
         GetComponent<RectTransform>().anchoredPosition =
             new Vector2(-15, initialHeightOffset - units * unitHeightIncrement);
 
-        // One wait object is reused for every unit, so each spawn is spaced by the interval value
-        // read at the start of the fill.
-        WaitForSeconds timePerUnitYieldable = new WaitForSeconds(_timePerUnit);
+        // The interval is read once, at the start of the fill, so each spawn is spaced by the same
+        // value. The wait is counted frame by frame so that a skip can end it early.
+        float interval = _timePerUnit;
         for (int i = 0; i < units; i++)
         {
             _healthUnits.Enqueue(Instantiate(_healthUnitPrefab, verticalLayoutGroup.transform));
+            // Skipped units all appear in one frame, where a sound for each would stack up.
+            if (_skipRequested)
+            {
+                continue;
+            }
+
             _audioManager.PlaySoundOneShot(_healthBarSFX, 0.7f);
-            yield return timePerUnitYieldable;
+            float nextUnitTime = Time.time + interval;
+            do
+            {
+                yield return null;
+            } while (!_skipRequested && Time.time < nextUnitTime);
+        }
+        if (_skipRequested)
+        {
+            // Gives the layout a frame to size the panel to the units that were just added.
+            yield return null;
         }
         GetComponent<ContentSizeFitter>().enabled = false;
 
